The assistant picked in the header menu belongs to the whole window, not to a conversation. If I use one assistant in one chat, switch to another in a second chat and then return to the first, the first chat silently carries on with the wrong one.

Each chat should keep the assistant it was last using while the window is open, and reopening the chat should bring it back, even if I picked another elsewhere in the meantime. A chat opened for the first time should start with the current assistant. The existing fallback when an assistant is not permitted must keep working.

The header menu handler does two things when the user picks an entry: it clears mDesiredAIService and assigns the picked service to AIService. Neither step knows which conversation is on screen. On the other side, the chat branch of GotoPage hands the chat to mChatPanel and records it as recent, without touching the service. So the selection is one value for the whole window, and moving between chats never changes it.

That matters because the chat panel takes its service from this window. Whatever AIService holds when the user returns to an old conversation is what the conversation continues with. The user made the choice with a particular chat in front of them, and nothing tells them that a later choice in a different chat has replaced it.

Take two chats, A and B, and two permitted services, X and Y. The user opens A with X selected, opens B, picks Y there, then goes back to A. Under the present lines, GotoPage sets the chat to A and AIService remains Y. Under the new lines, A is noted with X on its first opening, B is noted with X and then with Y when the user picks it, and returning to A finds X and selects it. Opening B again selects Y.

The window is the right home for this memory. It owns the selection and the menu, and every chat opened through GotoPage passes through one branch. A dictionary from GMAIChat to IAIChatService in the window is enough. Storing the choice on the chat itself is the obvious alternative, but chats have a resource state and are probably saved with the project, so that would reach into stored data for what is a window convenience. I keep it in memory, which means the choices last only as long as the window does.

I could note a service only when the user picks one by hand. That leaves a hole: if A is opened with X and never touched in the menu, then Y is picked in B, A has no note and would come back with Y, which is the very problem. So the first opening of a chat also notes the service in use. A new chat therefore still starts with the current service, and a query sent straight after opening it should go where it goes today.

The fallback needs care. When a service stops being permitted, the window substitutes another and holds the user's real choice in mDesiredAIService. If I noted AIService at that moment, I would freeze the substitute as though the user had wanted it. I note mDesiredAIService when it is set and AIService otherwise. With P as the user's choice and F standing in for it, a chat opened for the first time is noted with P, so it returns to P once P is permitted again.

Bringing a service back has the same concern in reverse, because the noted service may no longer be permitted. I do not want a second copy of that rule. Clearing mDesiredAIService, assigning the noted service and then calling ValidateCurrentAssistant lets the existing check decide. If the noted P is refused, the check moves P into mDesiredAIService and selects a permitted service, as the comment on that field describes. All of this happens in one synchronous call before the chat panel receives the chat.

The order inside GotoPage matters for that reason. I restore the service before assigning mChatPanel.Chat, because the panel may well look at its service while taking on the chat. Doing it afterwards could leave the panel set up for the previous service. I also skip the whole step when the noted service already matches the user's current choice, so moving between chats that share a service does not trigger a fresh validation, which probably includes a connection test.

There is a visible consequence worth accepting knowingly. If the user picks Y on the home page and then opens A, which was last using X, the window switches to X and stays there after A is left. That is what keeping an assistant per chat means, and the menu ticks the current service, so it can be checked and changed in one step. It also means that the remembered id for the next window follows the restored service, since the AIService setter writes it. The comment on mLastAIServiceId speaks of the service last chosen, which becomes too narrow, so I reword it, and the one on mDesiredAIService needs the extra case in which it is cleared.

Two lifetime details remain. The dictionary would otherwise hold on to deleted chats for as long as the window exists, so each time I note a service I drop entries whose State is ResourceState.Destroyed. The keys have to be copied to a list first, since removing while enumerating the dictionary would throw. And GotoPage has an optional chat argument while a dictionary rejects a null key, so a chat page without a chat simply leaves the selection alone, as it does now.

A pick made outside a chat should not alter any chat's note. The menu handler therefore records only when mCurrentPage is eAIAsst_Page.Chat, and uses the chat that mChatPanel holds at that moment. The handler runs long after the menu is built, so reading the page and the chat at click time is correct. A pick on the home or help page still changes the window's selection exactly as it does today, and the next chat opened for the first time takes it over.

A test should pin down the A and B sequence above, including a return through NavigateBack, which reaches the same branch through GotoPage. It should also cover a pick on the home page followed by a new chat, which must start with that pick, and by an old chat, which must return to its own. The last case is a noted service that is not permitted when its chat is reopened: a permitted one must be selected, and the noted one must come back when it is permitted again.

@@ -6,7 +6,8 @@
  * the selected chat service and keeps its id in a static field across window instances. When
  * premium access is lost it falls back to a permitted service, remembers the user's choice and
  * restores that choice when it becomes valid again. Subscription and connection events re-run this
- * check.
+ * check. Each chat keeps the service it was last using for as long as the window lives, and opening
+ * the chat again selects that service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,15 +56,16 @@
 
         IAIChatService mAIChatService;
         /// <summary>
-        /// Static so a new window reopens with the service last chosen in any window; only the
-        /// AIService setter writes it.
+        /// Static so a new window reopens with the service last in use in any window, whether it was
+        /// picked by hand or came back with a chat; only the AIService setter writes it.
         /// </summary>
         static string mLastAIServiceId = null;
         public IWindowInterface WM { get { return mWindowInterface; } }
 
         /// <summary>
         /// The service the user had before ValidateCurrentAssistant replaced it; it is cleared once
-        /// restored or when the user picks a service from the menu.
+        /// restored, when the user picks a service from the menu or when opening a chat brings back
+        /// a different service.
         /// </summary>
         IAIChatService mDesiredAIService;
 
@@ -114,6 +116,12 @@
         /// Most recent first, capped at kMaxRecentChats by AddToRecentChats.
         /// </summary>
         List<GMAIChat> mRecentChats = new List<GMAIChat>();
+
+        /// <summary>
+        /// The service each chat opened in this window was last using. It holds the user's choice,
+        /// not a service that ValidateCurrentAssistant put in its place.
+        /// </summary>
+        Dictionary<GMAIChat, IAIChatService> mChatAssistants = new Dictionary<GMAIChat, IAIChatService>();
 
         /// <summary>
         /// Walks backwards so RemoveAt does not shift entries still to be checked; callers get the
@@ -307,6 +315,12 @@
                     // switch back to an older choice.
                     mDesiredAIService = null;
                     AIService = _aiservice;
+
+                    // A pick made on any other page only changes the window's selection.
+                    if (mCurrentPage == eAIAsst_Page.Chat)
+                    {
+                        RememberChatAssistant(mChatPanel.Chat);
+                    }
                 });
                 menuEntry.Tag = _aiservice;
             }
@@ -449,6 +463,8 @@
                 // pages.
                 if (_page == eAIAsst_Page.Chat)
                 {
+                    // Comes first, so the panel takes on the chat with the right service selected.
+                    RestoreChatAssistant(_chat);
                     mChatPanel.Chat = _chat;
                     AddToRecentChats(_chat);
                 }
@@ -476,6 +492,52 @@
         }
 
         /// <summary>
+        /// Notes the user's current choice of service for the chat and forgets destroyed chats.
+        /// </summary>
+        void RememberChatAssistant(GMAIChat _chat)
+        {
+            // ToList copies the keys, because entries are removed inside the loop.
+            foreach (var old in mChatAssistants.Keys.Where(_x => _x.State == ResourceState.Destroyed).ToList())
+            {
+                mChatAssistants.Remove(old);
+            }
+
+            IAIChatService choice = mDesiredAIService ?? AIService;
+            if (_chat != null && choice != null)
+            {
+                mChatAssistants[_chat] = choice;
+            }
+        }
+
+        /// <summary>
+        /// Selects the service the chat was last using. A chat opened for the first time takes over
+        /// the current one.
+        /// </summary>
+        void RestoreChatAssistant(GMAIChat _chat)
+        {
+            if (_chat == null)
+            {
+                return;
+            }
+
+            IAIChatService wanted;
+            if (!mChatAssistants.TryGetValue(_chat, out wanted))
+            {
+                RememberChatAssistant(_chat);
+                return;
+            }
+
+            if (wanted != (mDesiredAIService ?? AIService))
+            {
+                // Validation replaces the service if it is not permitted now, and remembers it as
+                // the desired one.
+                mDesiredAIService = null;
+                AIService = wanted;
+                ValidateCurrentAssistant();
+            }
+        }
+
+        /// <summary>
         /// Navigates before sending, so the chat panel already holds the new chat when the query
         /// goes to the current service.
         /// </summary>
